Late-to-open control messages can only be built from ready-made Data bytes, although parsing the same message gives per-partition flags under the LateToOpenControl key. Anyone holding those flags has to know the byte layout and pack it by hand. Let the send side also accept the LateToOpenControl map in the form parsing returns, so that a parsed result can be sent again. Data must keep working exactly as now and win if both are given. A value that is not such a map, or whose partitions do not run from 1 without gaps, should be refused with a clear protocol data error.

The two halves of this message do not speak the same language. The parse side hands out a map of partition number to enabled flag under LateToOpenControl, while FillCommandAndCommandData looks only for a key called Data and casts whatever is there to a byte[]. If Data is absent it throws InvalidProtocolDataException, even when the parameter dictionary holds a perfectly good LateToOpenControl map. The knowledge of how flags become bytes is written down only in the parse half, so a sender has to repeat it elsewhere.

A concrete case shows it. Take a parameter dictionary whose LateToOpenControl entry is {1: true, 2: false, 3: true}, with no Data. Today the ContainsKey check fails and the caller gets "Date is mandatory but not provided." With the new behaviour CommandData becomes the three bytes 1, 0, 1 behind the command bytes 0x47 and 0x32. Parsing that payload by the rule in the existing comment gives the same map back.

The Data route has to stay exactly as it is. Itv2ProtocolMessageFactory already has a case for this message, and whoever supplies parameters today probably does so through Data. So I test for Data first when choosing the payload and keep the plain cast with no length check. A Data value of 1, 0, 5 still goes out as 1, 0, 5, and a Data entry of the wrong type still fails in the cast. When both keys are present, Data wins; that is also what happens now, since the other key is ignored, so no dictionary that builds a message today builds a different one.

I considered converting the map wherever the parameters are assembled and leaving this class alone. That would put the positional layout in a second place, away from the loop that reads it. I also considered letting Data itself hold either a byte[] or a map, but then one key would have two meanings. LateToOpenControl already names this exact shape on the way in, so reusing it on the way out needs no new vocabulary and lets a parsed dictionary go straight back in. Any other keys in that dictionary are not looked at by this method.

The part that needs care is that the payload carries no partition numbers. A byte's position is the number. If a map holds only partitions 1 and 3, packing the values one after another would report partition 3's flag as partition 2's. Filling the hole with 0 would avoid the shift but would state that partition 2 is disabled when the caller never said so. Neither is acceptable for an access setting, so I refuse a map with a gap and name the missing partition in the message.

The check can be short. With Count entries in the dictionary, looking up every number from 1 to Count and finding each one proves that the keys are exactly that range, because keys are unique. A key of 0, a negative key or a hole all make at least one lookup fail. For {1: true, 3: true} the count is 2, the lookup of 2 fails, and the error says partition 2 is missing. Walking by number also means that the dictionary's own enumeration order has no influence on the bytes, which matters because Dictionary gives no promise about that order.

An empty map gives an empty byte array, which mirrors the existing statement that an empty payload gives an empty map. I set no upper limit on partitions, since nothing here states one and the Data route has none either. A value under the key that is null or some other type gets its own InvalidProtocolDataException rather than a null reference further down. When neither key is present the old exception and its text stay as they are, odd spelling included, because someone may match on it.

The round trip is exact for maps but not for raw bytes. Any non-zero byte reads as true, while Convert.ToByte on a bool writes only 1 or 0, so a received 1, 0, 5 that is parsed and built again leaves as 1, 0, 1. The meaning is the same, and the original 5 is already lost once it is a bool. I want that said next to the parse comment, so that the two halves are kept in step. The file's opening comment, which describes only the Data route for sending, has to be brought up to date as well.

Tests should pin the map {1: true, 2: false, 3: true} giving 1, 0, 1, and the same map inserted in reverse order giving the same bytes. They should cover the empty map, a map with a gap, a map starting at 0, and a value of the wrong type. Two more should hold the old contract: Data passed through untouched even when a conflicting map is present, and the unchanged exception when neither key is given.

@@ -1,7 +1,8 @@
 /*
- * Builds and parses a late-to-open control message. The send side passes the caller's Data bytes
- * through unchanged behind the fixed command bytes, and the parse side turns each payload byte
- * into a per-partition enabled flag under the LateToOpenControl key.
+ * Builds and parses a late-to-open control message. The send side takes either the caller's Data
+ * bytes, passed through unchanged behind the fixed command bytes, or a map of per-partition
+ * enabled flags under the LateToOpenControl key. The parse side turns each payload byte into such
+ * a flag under the same key, so a parsed result can be sent again.
  */
 using ITV2ProtocolLibrary.Exceptions;
 using ITV2ProtocolLibrary.Helper;
@@ -28,15 +29,47 @@
                 throw new ArgumentNullException("Parameter", "Parameter should not be null.");
             }
 
-            // Data must be a byte[]; it becomes CommandData as is, with no length check.
-            if (!parameter.ContainsKey("Data"))
+            // Data must be a byte[]; it becomes CommandData as is, with no length check. Without it,
+            // the per-partition flags under LateToOpenControl are used. Data wins if both are given.
+            if (!parameter.ContainsKey("Data") && !parameter.ContainsKey(KeyConstants.LateToOpenControl))
             {
                 throw new InvalidProtocolDataException("Date is mandatory but not provided.");
             }
 
             Command = new byte[] { 0x47, 0x32 };
-            CommandData = (byte[])parameter["Data"];
+            CommandData = parameter.ContainsKey("Data")
+                ? (byte[])parameter["Data"]
+                : BuildPartitionFlags(parameter[KeyConstants.LateToOpenControl]);
             IsAppSequence = false;
+        }
+
+        /// <summary>
+        /// Turns a map of partition number to enabled flag into the payload that ParseData reads:
+        /// one byte per partition, starting with partition 1, holding 1 for true and 0 for false.
+        /// </summary>
+        private static byte[] BuildPartitionFlags(object value)
+        {
+            var lateToOpenInfo = value as Dictionary<int, bool>;
+            if (lateToOpenInfo == null)
+            {
+                throw new InvalidProtocolDataException("LateToOpenControl should map partition numbers to enabled flags.");
+            }
+
+            // The payload carries no partition numbers, only positions, so a gap cannot be expressed.
+            // Finding every number from 1 to Count also rules out keys below 1.
+            var payload = new byte[lateToOpenInfo.Count];
+            for (int partition = 1; partition <= payload.Length; partition++)
+            {
+                bool isEnabled;
+                if (!lateToOpenInfo.TryGetValue(partition, out isEnabled))
+                {
+                    throw new InvalidProtocolDataException("LateToOpenControl should number partitions from 1 without gaps, but partition " + partition + " is missing.");
+                }
+
+                payload[partition - 1] = Convert.ToByte(isEnabled);
+            }
+
+            return payload;
         }
 
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
@@ -55,7 +88,8 @@
                 
                 // Partitions are numbered from 1 in payload order, and any non-zero byte counts as
                 // true. Example: payload {1, 0, 5} gives {1: true, 2: false, 3: true}; an empty
-                // payload gives an empty map.
+                // payload gives an empty map. BuildPartitionFlags does the reverse and must keep the
+                // same numbering; it writes every true as 1, so the 5 above would go out as 1.
                 foreach (var messageByte in messageData)
                 {
                     partition++;
